ActivityTypeItem only keeps its defaults when it is built in code. The constructor sets the activity type to Undefined, the text to empty and both percent views to fresh objects. A copy that comes back through data contract deserialization skips the constructor, though. Any member missing from the payload, or sent as nil, ends up null or zero. Code that writes `item.PercentDone.Value` or reads `item.Text` can then throw on such an item. A deserialized item should end up with the same defaults as one built with `new`, so callers do not need to care where an item came from.

The class is a plain data contract. The parameterless constructor sets four things: `_typeOfActivity` to `ActivityType.Undefined`, `_text` to `string.Empty`, and `_percentDone` and `_percentCorrect` to new `PercentView` instances. The comment on `PercentDone` already admits the gap: deserialized instances "depend on the payload instead." The data contract serializer creates the object without running any constructor. Every field therefore starts at its CLR default and only gets a value if the payload carries that member.

This is a real hazard. Code in the workshop business object writes `item.PercentDone.Value = -1d` and `item.PercentCorrect.Value = -1d` directly. It also uses `item.Text` as a dictionary key in the cultural workshop ordering. Those paths only work because the constructor guarantees non-null values. Take an item that travels over a service boundary, or is read back from serialized state, with an older or trimmed payload. It can reach the same kind of code with null percent views and a null text. A null dictionary key throws, and so does dereferencing a null `PercentView`.

The type is a second, quieter problem. If the payload omits `TypeOfActivity`, the field holds `default(ActivityType)`, which is whatever member has the value zero. That is probably not `Undefined`. Comparisons such as `item.TypeOfActivity == activityType` could then match a real activity type by accident instead of seeing "not assigned yet."

I want one place that defines the defaults, used both by the constructor and before deserialization fills in members. I will move the four assignments into a private `InitializeDefaults` method and also reset `_count` to 0 there, so the "Defaults to 0" comment on `Count` holds on every path. The constructor calls that method. An `[OnDeserializing]` callback calls it too. The serializer then overwrites only the members the payload actually contains, and missing members keep the same defaults a constructed item has. `OnDeserializingAttribute`, `OnDeserializedAttribute` and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports, so no new import is needed.

Missing members are not the only case. With default `DataMember` settings, a null reference is written as an explicit nil element. On read, that nil replaces whatever `OnDeserializing` put there. To close that gap I add an `[OnDeserialized]` callback that swaps a null `_text` for `string.Empty` and a null percent view for a fresh `PercentView`. I leave the value types alone: zero is a legitimate count, and an explicitly sent activity type is the sender's choice.

I considered a different approach: make the getters lazily create a `PercentView` when the field is null. That would also change the behaviour of objects built in code whose callers deliberately assign null through the setter. It would also spread the defaulting logic across properties instead of keeping it next to the constructor. I also considered marking members `IsRequired`. That would turn older payloads into hard deserialization failures, and it changes the contract that other endpoints may depend on. Callbacks leave the wire format exactly as it is.

Here is a concrete case. Take a payload containing only `Text = "Dictation"` and `Count = 3`. Today the result has `PercentDone == null`, `PercentCorrect == null`, and `TypeOfActivity` equal to the zero member of the enum, and `item.PercentDone.Value = -1d` throws a NullReferenceException. With the callbacks, the same payload gives `Text` "Dictation", `Count` 3, `TypeOfActivity` `Undefined`, and two fresh `PercentView` objects, matching `new ActivityTypeItem { Text = "Dictation", Count = 3 }`. In a second case, the payload explicitly sends `Text` as nil. Today `Text` is null. Afterwards it is the empty string. That is the one difference a caller could notice, and it is the point of the fix.

Items built in code behave exactly as before. The constructor still produces the same values, just through the helper. The callbacks are private, so the public surface and every name other files use stay unchanged. The callbacks use unique signatures inside this class. Even if the base `Item` declares its own serialization callbacks, the serializer invokes callbacks per type in the hierarchy, so they coexist.

The comments need to follow the code. The `PercentDone` comment must stop saying that deserialized instances depend on the payload. I will also note on `TypeOfActivity` and `Text` what a caller can now rely on after deserialization. The "Undefined marks an item with no activity type assigned yet" comment moves with the assignment into the helper.

A test should round-trip the item through `DataContractSerializer` in three cases. First, a payload with the percent members and `TypeOfActivity` removed should come back non-null and `Undefined`. Second, a payload with `Text` and `PercentDone` set to nil should come back as empty string and a non-null view. Third, a fully populated item should keep every value, including a negative or zero `Count` and `PercentView` values, unchanged.

@@ -32,6 +32,7 @@
         [DataMember]
         public ActivityType TypeOfActivity
         {
+            // Undefined when neither code nor the payload assigns a type, also after deserialization.
             get { return _typeOfActivity; }
             set { _typeOfActivity = value; }
         }
@@ -43,6 +44,7 @@
         [DataMember]
         public string Text
         {
+            // Empty rather than null by default, also after deserialization.
             get { return _text; }
             set { _text = value; }
         }
@@ -66,8 +68,8 @@
         [DataMember]
         public PercentView PercentDone
         {
-            // A fresh PercentView is created in the constructor so callers built in code never see
-            // null. Deserialized instances depend on the payload instead.
+            // A fresh PercentView is created in the constructor and by the deserialization callbacks,
+            // so callers never see null unless they assign it themselves.
             get { return _percentDone; }
             set { _percentDone = value; }
         }
@@ -92,13 +94,65 @@
         /// </summary>
         public ActivityTypeItem()
         {
+            InitializeDefaults();
+        }
+
+        #endregion Constructor
+
+        #region Serialization
+
+        /// <summary>
+        /// Restores the constructor defaults before a data contract payload is read.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer does not run the constructor, so without this callback
+        /// members missing from the payload would stay null or zero.
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Replaces reference members that the payload explicitly sent as null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_text == null)
+            {
+                _text = string.Empty;
+            }
+            if (_percentDone == null)
+            {
+                _percentDone = new PercentView();
+            }
+            if (_percentCorrect == null)
+            {
+                _percentCorrect = new PercentView();
+            }
+        }
+
+        #endregion Serialization
+
+        #region Methods
+
+        /// <summary>
+        /// Sets every field to the default of a newly created item.
+        /// </summary>
+        private void InitializeDefaults()
+        {
             // Undefined marks an item with no activity type assigned yet.
             _typeOfActivity = ActivityType.Undefined;
             _text = string.Empty;
+            _count = 0;
             _percentDone = new PercentView();
             _percentCorrect = new PercentView();
         }
 
-        #endregion Constructor
+        #endregion Methods
     }
 }
